The skin slot setup looks up its three buttons with the deprecated `Transform.FindChild` call. It then picks which button is visible through a long three-way switch. `Unequip` repeats the same visibility work by hand.

I'd like the lookup to use the current call, and one rule for "show the button that matches the state" to be shared by setup and `Unequip`. A stored unlock value outside the known states should hide all three buttons instead of leaving the scene's defaults.

`Initialize` turns the stored `unlockSkin` value into a `ShopElementState`, forces `EQUIPPED` for the active skin, and finds `BuyButton`, `EquipButton` and `EquippedButton` through `root.parent.FindChild`. It then runs a switch in which every case deactivates two buttons and activates the third. `Unequip` does the same job for a single state with three hand-written `SetActive` calls before it sets `state`. `FindChild` is an obsolete alias of `Transform.Find`, so it only adds a deprecation warning. The switch spends about twenty lines to say something that fits in three: each button is active exactly when the state names it.

I want a private helper on `ShopElement` that takes a state and sets each button active to `shown == BUY`, `shown == EQUIP` and `shown == EQUIPPED`. `Initialize` calls it right after the lookup. `Unequip` sets `state` to `EQUIP` and calls it with that state. I could keep the switch and just move it into a shared method, but that keeps the noisy pattern, and the boolean form cannot drift out of sync the way hand-copied cases can. I pass the state in as a parameter instead of reading the field. That leaves the helper usable by code that wants to show a state other than the current one without changing `state` first.

Take an example where `unlockSkin[2]` is 1 and `activeSkin` is 0. Element 2 starts as `EQUIP`. Today the switch hides buy and equipped and shows equip. Under the helper, buy gets false, equip true and equipped false, which gives the same picture. For element 0 the active-skin override gives `EQUIPPED`, and both versions show only the equipped button. `Unequip` on a slot showing `EQUIPPED` ends with equip visible and `state == EQUIP`, as before. The only difference is that the field is now set before the buttons change, which nothing observes within the call.

The one real behavioural difference is an out-of-range stored value. If `unlockSkin[4]` held 3 and that skin was not active, the cast yields a state that no case matches. Today the switch then touches nothing, so the buttons keep whatever the scene authored. Under the helper all three comparisons are false, so all three are hidden. I prefer that because the shop never writes such a value, and showing a buy button for corrupted data would be misleading. Still, it is a visible change, so the task states it. The order of `SetActive` calls changes slightly, but each button ends with the same active flag for every valid state.

`Find` and `FindChild` take the same plain child name, so the lookup result does not change. A test should pin down three things. Each of the three states leaves exactly one matching button active after `Initialize`. `Unequip` leaves only the equip button active with `state` equal to `EQUIP`. An unknown stored value leaves all three hidden.

@@ -56,30 +56,21 @@
 				state = ShopElementState.EQUIPPED;
 			}
 
-			buy = root.parent.FindChild("BuyButton").gameObject;
-			equip = root.parent.FindChild("EquipButton").gameObject;
-			equipped = root.parent.FindChild("EquippedButton").gameObject;
-
-			switch(state)
-			{
-				case ShopElementState.BUY:
-					equip.SetActive(false);
-					equipped.SetActive(false);
-					buy.SetActive(true);
-				break;
-				
-				case ShopElementState.EQUIP:
-					buy.SetActive(false);
-					equipped.SetActive(false);
-					equip.SetActive(true);
-				break;
-				
-				case ShopElementState.EQUIPPED:
-					equip.SetActive(false);
-					buy.SetActive(false);
-					equipped.SetActive(true);
-				break;
-			}
+			buy = root.parent.Find("BuyButton").gameObject;
+			equip = root.parent.Find("EquipButton").gameObject;
+			equipped = root.parent.Find("EquippedButton").gameObject;
+
+			ShowButtons(state);
+		}
+
+		/// <summary>
+		/// Shows only the button that matches shown; a value outside the enum hides all three.
+		/// </summary>
+		private void ShowButtons(ShopElementState shown)
+		{
+			buy.SetActive(shown == ShopElementState.BUY);
+			equip.SetActive(shown == ShopElementState.EQUIP);
+			equipped.SetActive(shown == ShopElementState.EQUIPPED);
 		}
 		
 		public void Refresh()
@@ -218,10 +209,8 @@
 		/// </summary>
 		public void Unequip()
 		{
-			equipped.SetActive(false);
-			buy.SetActive(false);
-			equip.SetActive(true);
 			state = ShopElementState.EQUIP;
+			ShowButtons(state);
 		}
 
 		public GameObject Buy
